The test for refused Google commands says the lamp's Power is left alone, but it only ever checks a lamp that is already off. A refused OnOff command that wrongly switched the lamp off would go unnoticed, and that is the likeliest slip when "on" is missing. The test should prove that a refused command or intent leaves Power unchanged, whichever state the lamp was in.

GoogleRefusesOtherCommandsAndIntents adds the lamp, sends one command the controller must refuse, compares the errorCode and then asserts that LampPower is false. Nothing switches the lamp on beforehand, so the assertion presupposes a lamp that starts off. It can therefore catch a refused command that turns the lamp on, but never one that turns it off, because false before and false after look the same.

That blind spot matters most for the second row. It sends action.devices.commands.OnOff with params of {"brightness":50} and no "on". The easiest mistake in handling it is to read the missing value as false, write that to Power and only then answer protocolError. Under the present lines such a controller passes: the errorCode matches, Power goes from false to false, and Assert.False is satisfied. If the lamp starts on, the same controller takes Power from true to false and a comparison with the starting value fails, as it should.

I could simply start the lamp on in every case, but that only moves the hole: a BrightnessAbsolute of 50 that is refused yet still switches the lamp on would then slip through, since true stays true. So each command has to run from both states. I make the starting Power a third theory argument, which gives four rows, and compare LampPower with that argument instead of with a fixed false. A failing row then also says which starting state went wrong, which a loop inside the body would hide.

To set the state I give LampPower a setter next to its getter. Switching the lamp on through a valid Google command would work too, but it would tie this test to the success path, so a fault there would show up here as a failed refusal. Setting the property directly keeps the refusal the only thing under test. The setter has to reach the lamp in the tree that _server.Configuration holds at that moment, because AddLampAndApiAsync loads the tree again; the property looks the node up on every access, and I assign it after that call returns. Existing readers of LampPower get the same value as before.

The DISCONNECT part at the end has a similar gap: it checks notSupported and says nothing about Power. An ignored intent should leave the device alone as well, so I compare LampPower with the starting value once more after it. The error codes expected for the commands and the intent stay as they are. The summary comment's claim that Power stays off becomes false for the rows that start on, so it has to say that Power keeps its starting value and why both states are tried. The controller probably already behaves correctly here, so I expect all four rows to hold without any change to it, though that still has to be checked by running them.

@@ -63,7 +63,17 @@
         return _server.Configuration.GetNode(@"Devices\Lamp")!.Guid.ToString();
     }
 
-    private bool LampPower => ((TestLamp)_server.Configuration.GetNode(@"Devices\Lamp")!.NodeObject).Power;
+    private TestLamp Lamp => (TestLamp)_server.Configuration.GetNode(@"Devices\Lamp")!.NodeObject;
+
+    /// <summary>
+    /// Power of the lamp in the tree that is loaded now. Set it only after AddLampAndApiAsync, which
+    /// loads the tree again.
+    /// </summary>
+    private bool LampPower
+    {
+        get => Lamp.Power;
+        set => Lamp.Power = value;
+    }
 
     private static T WithBody<T>(T controller, string body) where T : ControllerBase
     {
@@ -166,23 +176,30 @@
 
     /// <summary>
     /// A brightness command gets functionNotSupported; OnOff whose params hold only brightness and
-    /// no "on" gets protocolError. Either way Power stays off.
+    /// no "on" gets protocolError. Either way Power keeps its starting value. Both states are tried,
+    /// since a lamp that is already off cannot show that a refused command switched it off, nor a
+    /// lamp that is on that one switched it on.
     /// </summary>
     [Theory]
-    [InlineData("action.devices.commands.BrightnessAbsolute", "functionNotSupported")]
-    [InlineData("action.devices.commands.OnOff", "protocolError")]
-    public async Task GoogleRefusesOtherCommandsAndIntents(string command, string errorCode)
+    [InlineData("action.devices.commands.BrightnessAbsolute", "functionNotSupported", false)]
+    [InlineData("action.devices.commands.BrightnessAbsolute", "functionNotSupported", true)]
+    [InlineData("action.devices.commands.OnOff", "protocolError", false)]
+    [InlineData("action.devices.commands.OnOff", "protocolError", true)]
+    public async Task GoogleRefusesOtherCommandsAndIntents(string command, string errorCode, bool power)
     {
         var id = await AddLampAndApiAsync("Google Smart Home", new GoogleSmartHome { ExposedNodes = { @"Devices\Lamp" } });
+        LampPower = power;
 
         var execute = Json(await GoogleAsync($$$"""
             {"requestId":"r","inputs":[{"intent":"action.devices.EXECUTE","payload":{"commands":[{"devices":[{"id":"{{{id}}}"}],"execution":[{"command":"{{{command}}}","params":{"brightness":50}}]}]}}]}
             """));
         Assert.Equal(errorCode, (string)execute["payload"]!["commands"]![0]!["errorCode"]);
-        Assert.False(LampPower);
+        Assert.Equal(power, LampPower);
 
         // An intent the controller does not handle, here DISCONNECT, answers notSupported.
         var other = Json(await GoogleAsync("""{"requestId":"r","inputs":[{"intent":"action.devices.DISCONNECT"}]}"""));
         Assert.Equal("notSupported", (string)other["payload"]!["errorCode"]);
+        // The refused intent leaves Power alone too.
+        Assert.Equal(power, LampPower);
     }
 }
